On Android below 12, the location permission request and the location services steps all draw on a single two-minute allowance. A user who takes their time over the permission prompt, or over the alert saying location services are required, may have only seconds left to switch location on, and can be refused although each answer came promptly. Every wait on the location system should get its own full two minutes, and time spent reading an alert should not count. The whole check may then take longer than it does today. Prompts, their order and the results otherwise stay as they are.

GetLocationPermissionAsync creates one CancellationTokenSource with a two-minute timeout and hands its token to IsLocationPermissionGranted and then to IsLocationServiceEnabled. The clock starts before the permission request and never restarts. Three awaited calls draw on it: RequestLocationPermission, the check whether location services are on, and RequestToEnableLocationServices. The comment beside the token says outright that it covers both steps together, so this is how the code is meant to run, but it does not fit what the user is asked to do.

The weak spot is DisplayLocationServicesRequiredAlert, which sits between the services check and the request to enable them. It takes no token, so it cannot be cut short by the timeout, yet the clock keeps running while it is awaited. Its task probably completes only when the user dismisses the alert, so reading time comes straight out of the time left for the request that follows. The last request, which may well send the user to a system screen, gets whatever is left over.

Take a user who answers the permission prompt after 90 seconds and reads the required alert for 20. Ignoring the short services check, the present lines leave 10 seconds for RequestToEnableLocationServices. With a separate allowance, that request starts with the full 120. Now take 40 seconds on the prompt and 85 on the alert: the shared token has fired at 120 seconds, so the request begins at 125 with a token that is already cancelled. It then probably throws, which ends as a logged exception and false, or returns false, which brings up the not-enabled alert for a question the user may never have seen. Under the new lines the request again has its whole 120 seconds.

The simplest repair would be one token per step, created in GetLocationPermissionAsync and passed down as now. That settles the first half of the problem but not the second, because the required alert lies inside the services step and would still eat into that step's time. Raising the shared limit to five minutes or so only moves the point at which it goes wrong, and would let a single stuck request hang for longer. So I tie the limit to each awaited request: the permission request, the services check and the enable request each get a source of their own, and the one for the enable request is created only after the alert has been awaited.

With that, the token parameters on the two private methods have no purpose, and both methods can create what they need. The length of the limit moves into one static field, RequestTimeout, so that three places do not each spell out two minutes. I keep the value, since nothing here suggests that two minutes is too short for any single request; the fault is only in sharing it.

Each source is declared with using, so its timer is released when the method ends instead of lingering until it fires. That is safe because every call that receives a token is awaited before its source goes out of scope. A source disposed early never cancels its token afterwards, which suits a request that has already answered.

The cost is a higher upper bound. The three limited waits can now add up to six minutes, plus however long the alert stays open, where they used to share two. A caller that awaits GetLocationPermissionAsync may therefore wait longer for a slow user, which is the point of the change. The service is registered as a singleton, but the sources are locals, so overlapping calls do not share a clock. A timeout in any one request still surfaces as cancellation and is handled as the comment on exceptions describes; that comment and the other descriptions of the shared limit need rewording.

A test should use a fake IBluetoothDiscoveryService on an Android version below 12 that grants permission, reports services off and then accepts the enable request. It should record the three tokens and check that they all differ, that none is cancelled when received, and that the result is true. Waiting out real minutes is unnecessary, because distinct tokens already rule out a shared clock. A second case, in which the enable request returns false, should pin that the not-enabled alert still appears and the result is false.

@@ -1,7 +1,8 @@
 /*
  * Decides whether location access is ready for Bluetooth discovery, and prompts the user when it
- * is not. On Android below 12 it asks for location permission and then for location services. Both
- * steps run under one two-minute timeout and show alerts when they fail. Every other platform and
+ * is not. On Android below 12 it asks for location permission and then for location services. Each
+ * request has a two-minute timeout of its own, and the time the user spends on an alert does not
+ * count towards any of them. Both steps show alerts when they fail. Every other platform and
  * version passes without any prompt.
  */
 using Foundation.Core.BusinessLayer.Manager;
@@ -12,6 +13,11 @@
 
 public class LocationPermissionService : ILocationPermissionService
 {
+    /// <summary>
+    /// Limit for a single request to the discovery service, not for the whole permission flow.
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(2);
+
     private readonly IBluetoothDiscoveryService _bluetoothDiscoveryService;
     private readonly IDeviceInfo _deviceInfo;
 
@@ -24,7 +30,7 @@
     public async Task<bool> GetLocationPermissionAsync()
     {
         // Any exception is logged and reported as false, including cancellation when the
-        // two-minute token fires.
+        // timeout of a single request fires.
         try
         {
             // This check passes every platform other than Android immediately, and also Android 12
@@ -32,14 +38,12 @@
             if (!(_deviceInfo.Platform == DevicePlatform.Android && (_deviceInfo.Version < new Version(12, 0))))
                 return true;
 
-            // One token with a two-minute timeout covers both steps together, not each step
-            // separately.
-            var token = new CancellationTokenSource(TimeSpan.FromMinutes(2)).Token;
-
-            if (!await IsLocationPermissionGranted(token))
+            // Each step times its own requests, so a slow answer to the first one leaves the
+            // second one its full time.
+            if (!await IsLocationPermissionGranted())
                 return false;
 
-            if (!await IsLocationServiceEnabled(token))
+            if (!await IsLocationServiceEnabled())
                 return false;
 
             return true;
@@ -55,9 +59,10 @@
     /// Granted returns true and Blocked returns false with no alert. For any other status, the
     /// alert shown depends on whether the user asked not to be asked again.
     /// </summary>
-    private async Task<bool> IsLocationPermissionGranted(CancellationToken token)
+    private async Task<bool> IsLocationPermissionGranted()
     {
-        var bluetoothDiscoverPermissionStatus = await _bluetoothDiscoveryService.RequestLocationPermission(token);
+        using var permissionTimeout = new CancellationTokenSource(RequestTimeout);
+        var bluetoothDiscoverPermissionStatus = await _bluetoothDiscoveryService.RequestLocationPermission(permissionTimeout.Token);
 
         if (PermissionStatus.Granted == bluetoothDiscoverPermissionStatus)
         {
@@ -78,14 +83,19 @@
 
     /// <summary>
     /// If location services are off, the user is told they are required and then asked to enable
-    /// them. A refusal shows a second alert and returns false.
+    /// them. A refusal shows a second alert and returns false. The check and the request are timed
+    /// separately.
     /// </summary>
-    private async Task<bool> IsLocationServiceEnabled(CancellationToken token)
+    private async Task<bool> IsLocationServiceEnabled()
     {
-        if (await _bluetoothDiscoveryService.IsLocationServiceEnabled(token))
+        using var checkTimeout = new CancellationTokenSource(RequestTimeout);
+        if (await _bluetoothDiscoveryService.IsLocationServiceEnabled(checkTimeout.Token))
             return true;
         await _bluetoothDiscoveryService.DisplayLocationServicesRequiredAlert();
-        if (await _bluetoothDiscoveryService.RequestToEnableLocationServices(token))
+
+        // Started only after the alert, so that reading it does not shorten the request.
+        using var enableTimeout = new CancellationTokenSource(RequestTimeout);
+        if (await _bluetoothDiscoveryService.RequestToEnableLocationServices(enableTimeout.Token))
             return true;
         await _bluetoothDiscoveryService.DisplayLocationServicesNotEnabledAlert();
 
